Searching in the object manager often hides what it finds. A match inside a collapsed branch stays out of sight, and an item found by its own name loses all its contents unless they match too. Opening or closing branches while searching also permanently changes how the document's tree looks afterwards, in every view of that document.

A search should open the way to each match and keep the contents of a matching item, folded away when nothing in them matches. Folding done during a search should last only for that search, and clearing it should bring back the user's own layout.

The search today only decides which items survive; it says nothing about whether the user can see them. `CreateItem` sets `Expanded` from `m_collapsed_items` no matter whether a pattern is in force, and `PerformRecursiveSearch` then only removes items. A branch the user folded yesterday is therefore still folded when the search keeps it because of something inside it.

Take a document with an item "Lights" holding "Sun" and "Matte lamp", where "Lights" is collapsed. With the pattern "mat", the present code drops "Sun", keeps "Matte lamp", and keeps "Lights" because a child matched. "Lights" still comes out with `Expanded` false, so the user sees "Lights", which does not contain "mat", and no sign of the actual hit. After the change "Lights" comes out expanded, with "Matte lamp" directly under it.

The second weakness shows with the pattern "lights". Both children are visited first, neither contains the text, and both are removed. Only then is the name "Lights" tested, and it matches. The result is a bare "Lights" with nothing in it, as though it were empty. Someone who searches for a group by name most likely wants to get into that group, so I want "Lights" to keep "Sun" and "Matte lamp".

The third problem follows from where the state is stored. `m_collapsed_items` is normally the very set held per document in the static dictionary, and both the caching step at the start of a rebuild and `OnItemExpandedCollapsedStateChanged` write to it. If the user opens "Lights" during a search to reach the hit, that is recorded as the document's layout and shared with every other view model for the same document. Clearing the search does not bring the fold back.

The obvious small fix is to force `Expanded` to true on the ancestors of hits after pruning. On its own it makes the third problem worse: the next rebuild reads the forced values back through the caching call and removes those hashes from the shared set, so merely typing in the search box would unfold the document for good. The filtered tree needs a collapse state of its own, and once it has one, opening the path to hits is nearly free, because an empty set already means that everything is expanded.

So I keep a second set, `m_search_collapsed_items`, per view model and not static. A search belongs to one panel, and sharing its folds with another panel that is not searching would repeat the same mistake. `ShownCollapsedItems` picks between the two sets, and the caching step, `CreateItem` and the expand/collapse notification all go through it, so they cannot disagree about which one is in use.

The subtle part is which pattern makes that choice. `m_search_pattern` can change while the collection still holds items built under the old one, and the rebuild caches the displayed state before it clears the collection. Choosing by `m_search_pattern` would, on the first keystroke, save the ordinary tree's folds into the search set, and on clearing the box it would write the search's folds into the document's set. I therefore record `m_shown_search_pattern`, the pattern the displayed items were built with, and choose by that.

That field moves forward only after the old items have been cached and cleared and the document has been found, just before the first `CreateItem`. If there is no document, the rebuild returns early and the pattern still counts as new next time, so the first filtered tree that really gets built receives its starting folds. When the pattern does change, the search set is emptied, so folds made while looking for one word do not leak into the next.

Keeping the contents of a matching item brings its own noise. If "Lights" matches and holds fifty items, showing all fifty expanded buries the other hits. I let a branch with no match below it start collapsed, while a branch with a match below starts open. For "lights" that gives one folded "Lights" row with both children available; for "mat" it gives an open "Lights" with one child. Items without children are left alone, since folding them means nothing.

Those starting folds are applied only on the first build for a pattern, which is what `new_search` carries into the recursion. Any later change in the document rebuilds the same search, and if the folding ran each time it would close a branch the user has just opened. On later rebuilds the search set alone decides. The price is that an item renamed into a match inside an already folded, matching branch does not pop that branch open; I accept that, because the branch itself is still listed.

The recursion changes shape a little. It now works on the children of a given parent and is told whether an item above has already matched, in which case nothing below is removed. It returns whether any item below matches, not whether anything was kept; the two differ inside a matching branch, and the fold decision needs the first. The loop still runs backwards, because a removal would otherwise shift the indices that remain.

The document node needs care. At present the search starts with it as both parent and item, so its own name has no visible effect: removing it from its own children does nothing. Under the new rule, a match on the document's name would keep the entire tree, which would make a search for a word in the file name useless. I start below it instead. The document row therefore always stays, also when nothing matches, and its name never counts, which agrees with what the user gets now.

There is one ordering consequence. Today a name is only tested when no child has matched, and a null name throws into the rebuild's catch. The new recursion has to test each name before descending, so an unnamed parent of a hit would start to abort searches that work now. `ContainsFilterPattern` therefore treats a null name as no match. The comparison itself, lower-casing with the current culture, stays as it is. The panel passes the text of its search box to `SetSearchPattern` and an id hash with the expanded flag to `OnItemExpandedCollapsedStateChanged`; neither signature moves.

A test should pin the two "Lights" cases from a collapsed start, and a third level where a folded grandparent opens for a deep hit. It should check that opening or closing a branch during a search leaves the document's folds untouched after the pattern is cleared, that a rebuild under the same pattern respects a branch the user has opened, and that a second view model of the document is unaffected. What still has to be checked by hand is that the panel reloads its tree on the `Collection` notification, since the starting folds, like the pruning today, are applied after the document node joins the collection.

@@ -5,7 +5,8 @@
  * rebuild. The timer callback runs the rebuild on the UI thread: it caches expand/collapse state,
  * clears and refills the collection, prunes it by the search pattern, and raises PropertyChanged
  * for Collection. Collapsed-item hashes live in a static dictionary keyed by document serial
- * number, so every view model for the same document shares them.
+ * number, so every view model for the same document shares them. A filtered tree keeps its collapse
+ * state in the view model instead, and only for as long as the search pattern stays the same.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,22 @@
     /// the document.
     /// </summary>
     private HashSet<int> m_collapsed_items;
+    /// <summary>
+    /// Collapse state of the filtered tree. Never shared, and emptied when the pattern changes.
+    /// </summary>
+    private HashSet<int> m_search_collapsed_items = new HashSet<int>();
+    /// <summary>
+    /// The pattern the items in the collection were built with. After a pattern change it trails
+    /// m_search_pattern until the next rebuild.
+    /// </summary>
+    private string m_shown_search_pattern = "";
+    /// <summary>
+    /// The set that holds the collapse state of the items now in the collection.
+    /// </summary>
+    private HashSet<int> ShownCollapsedItems
+    {
+      get { return string.IsNullOrEmpty(m_shown_search_pattern) ? m_collapsed_items : m_search_collapsed_items; }
+    }
     private bool disposed;
     #endregion
 
@@ -311,8 +328,9 @@
     {
       try
       {
-        // Cache expanded state of all nodes
-        CacheExpandedTreeItemsStateRecursive(m_collection, ref m_collapsed_items);
+        // Cache expanded state of all nodes in the set they were built from
+        HashSet<int> shown_collapsed_items = ShownCollapsedItems;
+        CacheExpandedTreeItemsStateRecursive(m_collection, ref shown_collapsed_items);
         m_collection.Clear();
 
         // synchronize object list
@@ -335,6 +353,15 @@
           // through the catch below.
           Dictionary<string, ObjectManagerItem> map = new Dictionary<string, ObjectManagerItem>();
           
+          // Items created from here on belong to the current pattern. A changed pattern drops the
+          // collapse state of the previous search.
+          bool new_search = m_search_pattern != m_shown_search_pattern;
+          if (new_search)
+          {
+            m_search_collapsed_items.Clear();
+            m_shown_search_pattern = m_search_pattern;
+          }
+
           // create document node with row count, set its expand state
           ObjectManagerItem document_node = CreateItem(document, row);
           AddItemToTreeX(document_node, document, ref row, map);
@@ -344,12 +371,12 @@
           if (!string.IsNullOrEmpty(m_search_pattern))
           {
             // The collection was just cleared, so its first element is document_node itself; the
-            // search starts with the document node as both parent and item.
+            // search covers the items below it, so the document's own name never counts as a match.
             using (var root = m_collection.GetEnumerator())
             {
               if (root.MoveNext() == true)
               {
-                PerformRecursiveSearch(document_node, root.Current as ObjectManagerItem);
+                PerformRecursiveSearch(root.Current as ObjectManagerItem, false, new_search);
                 root.Dispose();
               }
               else
@@ -403,49 +430,54 @@
     }
 
     /// <summary>
-    /// Returns true when the item's name or any descendant's name matches, case-insensitively.
-    /// Non-matching items with no matching descendants are removed from their parent. The loop runs
-    /// backwards because the recursive call can remove item.Children[i], which would shift later
-    /// indices. Example, pattern "mat": under "Lights", "Sun" is removed, "Matte lamp" stays, and
-    /// "Lights" stays because a child matched.
-    /// </summary>
-    private bool PerformRecursiveSearch(ObjectManagerItem parent, ObjectManagerItem item)
-    {
-      bool has_children = false;
-
-      int count = item.Children.Count;
-      for(int i = count - 1;i>=0;i--)
-      {
-        ITreeGridItem child = item.Children[i];
-        
-        if (PerformRecursiveSearch(item, child as ObjectManagerItem))
-          has_children = true;
-      }
-
-      if (!has_children)
-      {
-        if (!string.IsNullOrEmpty(m_search_pattern))
-        {
-          if (ContainsFilterPattern(item.Name, m_search_pattern))
-          {
-            has_children = true;
-          }
-          else
-          {
-            parent.Children.Remove(item);
-          }
-        }
-        else
-          has_children = true;
-      }
-
-      return has_children;
+    /// Prunes the items below parent and returns true when any of them matches by name,
+    /// case-insensitively. An item stays when it matches, or when an item above or below it does.
+    /// The loop runs backwards because removing a child shifts later indices. Example, "Lights"
+    /// with "Sun" and "Matte lamp": pattern "mat" leaves "Lights" open with "Matte lamp" only,
+    /// pattern "lights" leaves "Lights" collapsed with both children.
+    /// </summary>
+    /// <param name="parent">Item whose sub items are searched.</param>
+    /// <param name="keep_all">True when parent or an item above it matches.</param>
+    /// <param name="new_search">True on the first build for a pattern. Only then are branches
+    /// without a match below them collapsed; later builds respect what the user did.</param>
+    private bool PerformRecursiveSearch(ObjectManagerItem parent, bool keep_all, bool new_search)
+    {
+      bool has_match = false;
+
+      for (int i = parent.Children.Count - 1; i >= 0; i--)
+      {
+        ObjectManagerItem child = parent.Children[i] as ObjectManagerItem;
+
+        bool child_matches = ContainsFilterPattern(child.Name, m_search_pattern);
+        bool match_below = PerformRecursiveSearch(child, keep_all || child_matches, new_search);
+
+        if (child_matches || match_below)
+        {
+          has_match = true;
+        }
+        else if (!keep_all)
+        {
+          parent.Children.Remove(child);
+          continue;
+        }
+
+        if (new_search && !match_below && child.Children.Count > 0)
+        {
+          child.Expanded = false;
+          m_search_collapsed_items.Add(child.Id.GetHashCode());
+        }
+      }
+
+      return has_match;
     }
 
     private bool ContainsFilterPattern(string to_be_searched, string pattern)
     {
-      // ToLower uses the current culture. A null name throws here, and the rebuild's catch absorbs
-      // it.
+      // An item without a name never matches, but items below it still can.
+      if (to_be_searched == null)
+        return false;
+
+      // ToLower uses the current culture.
       to_be_searched = to_be_searched.ToLower();
       pattern = pattern.ToLower();
       return to_be_searched.Contains(pattern);
@@ -479,7 +511,7 @@
 
       // Items are expanded unless their id hash is in the collapsed set, so newly seen items start
       // expanded.
-      resultItem.Expanded = !m_collapsed_items.Contains(resultItem.Id.GetHashCode());
+      resultItem.Expanded = !ShownCollapsedItems.Contains(resultItem.Id.GetHashCode());
       return resultItem;
     }
 
@@ -639,15 +671,16 @@
     }
 
     /// <summary>
-    /// Writes directly into the shared per-document set, so the state survives the next rebuild's
-    /// Clear.
+    /// Writes directly into the set behind the displayed items, so the state survives the next
+    /// rebuild's Clear. That is the shared per-document set, or the search's own set while the tree
+    /// is filtered.
     /// </summary>
     public void OnItemExpandedCollapsedStateChanged(int item_hash, bool expanded)
     {
       if (expanded)
-        m_collapsed_items.Remove(item_hash);
+        ShownCollapsedItems.Remove(item_hash);
       else
-        m_collapsed_items.Add(item_hash);
+        ShownCollapsedItems.Add(item_hash);
     }
 
     /// <summary>
